Whether a table, column, header, footer, details section or row counts as having content depends on its history, not on what it holds. Once it has been asked and said yes, it goes on saying yes after its own rows or options are cleared. A header counts as used as soon as its fixed-header option is assigned, even to null, and a row counts as used once its visibility has merely been read. These parts should answer from their present contents, so that an empty Visibility or a cleared option leaves no trace. Parts that really hold something must still count.

HasContent reads like a plain question, but in this family of table classes asking it changes the object. Each getter evaluates hasContent || something, assigns the result back to the hasContent field and returns that field. Since the field is also the first operand, the first yes is final: every later read stops at it and never looks at the rows, options or nested parts again.

A column shows this most simply. I take a new TableColumn, set FixedHeader to true and read HasContent. The expression yields true because pFixedHeader != null, and true goes into the field. I then set FixedHeader back to null and read again. Under the present lines the answer is still true, although nothing is left to justify it. With the result returned instead of stored, the second read evaluates the field as false, an unused visibility and a null option, and gives false.

The awkward part is that the present answer depends on whether anybody looked in between. If the same column gets true and then null with no read between the two assignments, today's code answers false. Two columns with identical contents can thus disagree, and the difference comes from an innocent question. The property probably decides which parts reach the report definition, so a stale yes probably produces an element with nothing useful in it.

Table has the same shape with more operands. FillPage, the three detail data settings, the nested header, footer and details, and the two collections all feed one latched value. Setting FillPage to true, reading HasContent and then setting it to null leaves the table marked, as long as it held nothing else. Nested parts make it worse: the table asks IsUsed about them, which presumably reads their own HasContent, so a question to the table can latch its children too.

That is why I want all of these classes handled together. If only Table computed afresh, it would still get stale answers from a header or a details section that had latched earlier. The outer answer can be no better than the inner ones, so Table, TableColumn, Details, HeaderFooter and TableRow all have to stop storing what they find.

Two further places break the same rule by another route. The FixedHeader setter on Header sets hasContent to true before it stores the value, whatever that value is. Assigning null to a fresh header therefore marks it, and going from true to null can never unmark it. Here no read is needed, because the write itself leaves the trace.

For Header I prefer to let the value speak. An override of HasContent that returns base.HasContent || pFixedHeader != null keeps the intent stated by the setter's comment, namely that a header with this option counts even without rows. The setter becomes a plain assignment. A header with FixedHeader set to true or to false still answers true, while a fresh one assigned null now answers false where it answers true today.

The other place is TableRow, which tests pVisibility != null. The comment there says that the Visibility getter creates an instance on first read, so code that only inspects a row's visibility turns an empty row into a used one. TableColumn already has the better form for the same type, IsUsed(pVisibility), and I use that for rows as well. A row whose Visibility carries a real setting should still count through that check.

One consequence deserves saying plainly: a row that is explicitly assigned a new, empty Visibility, and has no cells, also stops counting. I think that is right, since an empty object says nothing about the row, and the result should not differ between an instance created by the getter and one passed in by a caller. Rows with cells in use are unaffected, because IsUsed(pTableCells) stays as its own operand.

I considered removing the hasContent field from these expressions altogether, which would be purer. But the field is inherited, and other classes probably set it on purpose, as the FixedHeader setter does now. Keeping it as the first operand respects such a deliberate mark. What goes away is only the habit of these getters writing their own findings into it, so an explicit mark still wins and a computed yes no longer turns into one.

Another option is to keep the stored value and reset it whenever a property is assigned. That cannot work for the collections: they are ordinary List instances, and a caller can call Clear on TableRows without going through any setter. Computing on each read is the only simple approach that sees such a change. The cost is a few null checks and a look at the nested parts, which is small for a report definition.

Table and Details also consult base.HasContent, and the base types contribute content of their own, such as grouping and sorting for Details. If those versions latch in the same manner, a yes that comes from a base property would persist through the shared field. That still has to be checked where those types live. What I can guarantee here is that the operands these classes add themselves no longer stick, and the wording of the comments should claim no more than that.

I leave the choice of what counts as it is, apart from the visibility test. TableColumn carries a comment that Width is not checked, and HeaderFooter one that RepeatOnNewPage is not checked. Both remain true. Counting RepeatOnNewPage, for instance, could bring out a header or footer that has no rows, which is a different decision from making the existing answer honest. The comment in Table that calls HasContent sticky, however, becomes false and has to be rewritten.

Tests should pin down the sequence and not just the end state: set an option, assert true, clear it, assert false. That is worth doing for FillPage on a table and FixedHeader on a column and on a header, and with rows added and then cleared for a footer and a details section. A fresh header assigned null should answer false, and one assigned false should answer true. A fresh row should still answer false after its Visibility has been read, and true once it holds a cell with content.

@@ -53,15 +53,26 @@
 			Helpers.AddNestedProperties(Cardinality.Any, node, "TableGroups", pTableGroups);
 		}
 
+		/// <summary>
+		/// Whether the table has content at the moment of asking
+		/// </summary>
+		/// <remarks>Parts and options that have been cleared again do not count</remarks>
 		internal override bool HasContent {
 			get {
-				// HasContent is sticky and also counts nested parts only when IsUsed accepts them.
-				// Lazily created empty Header, Footer or Details objects therefore do not mark the
-				// table.
-				hasContent = hasContent || base.HasContent || IsUsed(pHeader) || IsUsed(pFooter) || IsUsed(pDetails) || pFillPage != null ||
-					pDetailDataElementName != null || pDetailDataElementOutput != null || pDetailDataCollectionName != null || IsUsed(pTableColumns)
-					|| IsUsed(pTableGroups);
-				return hasContent;
+				// The result is not written back to hasContent, because that would keep the table
+				// marked after its parts are cleared. Nested parts count only when IsUsed accepts
+				// them. Lazily created empty Header, Footer or Details objects therefore do not
+				// mark the table.
+				return hasContent || base.HasContent ||
+					IsUsed(pHeader) ||
+					IsUsed(pFooter) ||
+					IsUsed(pDetails) ||
+					pFillPage != null ||
+					pDetailDataElementName != null ||
+					pDetailDataElementOutput != null ||
+					pDetailDataCollectionName != null ||
+					IsUsed(pTableColumns) ||
+					IsUsed(pTableGroups);
 			}
 		}
 
@@ -209,12 +220,17 @@
 			Helpers.AddProperty(Cardinality.Optional, node, "FixedHeader", pFixedHeader);
 		}
 
+		/// <summary>
+		/// Whether the column has content at the moment of asking
+		/// </summary>
+		/// <remarks>Options that have been cleared again do not count</remarks>
 		internal override bool HasContent {
 			get {
 				// Width is not checked here, so setting only Width does not by itself make the
 				// column count as used.
-				hasContent = hasContent || IsUsed(pVisibility) || pFixedHeader != null;
-				return hasContent;
+				return hasContent ||
+					IsUsed(pVisibility) ||
+					pFixedHeader != null;
 			}
 		}
 
@@ -337,12 +353,16 @@
 			Helpers.AddNestedProperties(Cardinality.Multiple, node, "TableRows", pTableRows);
 		}
 
+		/// <summary>
+		/// Whether the details section has content at the moment of asking
+		/// </summary>
+		/// <remarks>Rows that have been removed again do not count</remarks>
 		internal override bool HasContent {
 			get {
 				// Details is used when its grouping, sorting or visibility base or its rows have
-				// content.
-				hasContent = hasContent || base.HasContent || IsUsed(pTableRows);
-				return hasContent;
+				// content. The rows are looked at on every read, since the list can be changed
+				// without passing through the TableRows setter.
+				return hasContent || base.HasContent || IsUsed(pTableRows);
 			}
 		}
 
@@ -389,12 +409,15 @@
 			Helpers.AddProperty(Cardinality.Optional, node, "RepeatOnNewPage", pRepeatOnNewPage);
 		}
 
+		/// <summary>
+		/// Whether the header or footer has content at the moment of asking
+		/// </summary>
+		/// <remarks>Rows that have been removed again do not count</remarks>
 		internal override bool HasContent {
 			get {
 				// RepeatOnNewPage is not checked here, so a header or footer with only that flag
 				// set is not counted as used.
-				hasContent = hasContent || IsUsed(pTableRows);
-				return hasContent;
+				return hasContent || IsUsed(pTableRows);
 			}
 		}
 
@@ -456,6 +479,18 @@
 			Helpers.AddProperty(Cardinality.Optional, node, "FixedHeader", FixedHeader);
 		}
 
+		/// <summary>
+		/// Whether the header has content at the moment of asking
+		/// </summary>
+		/// <remarks>Rows that have been removed and a FixedHeader reset to null do not count</remarks>
+		internal override bool HasContent {
+			get {
+				// A FixedHeader value, true or false, marks the header as used even when it has
+				// no rows.
+				return base.HasContent || pFixedHeader != null;
+			}
+		}
+
 		#endregion RdlBase members
 
 		///<summary>
@@ -466,11 +501,7 @@
 		/// <remarks>Optional. Boolean</remarks>
 		public bool? FixedHeader {
 			get { return pFixedHeader; }
-			set {
-				// Setting FixedHeader marks the header as used even when it has no rows.
-				hasContent = true;
-				pFixedHeader = value;
-			}
+			set { pFixedHeader = value; }
 		}
 	}
 
@@ -502,12 +533,17 @@
 			Helpers.AddProperty(Cardinality.Optional, node, pVisibility);
 		}
 
+		/// <summary>
+		/// Whether the row has content at the moment of asking
+		/// </summary>
+		/// <remarks>Cells that have been removed again do not count</remarks>
 		internal override bool HasContent {
 			get {
-				// Visibility counts when it is merely non-null. Reading the Visibility getter
-				// creates one, so a single read makes the row count as used.
-				hasContent = hasContent || IsUsed(pTableCells) || pVisibility != null;
-				return hasContent;
+				// Visibility counts only when IsUsed accepts it. Reading the Visibility getter
+				// creates an empty one, and that alone must not make the row count as used.
+				return hasContent ||
+					IsUsed(pTableCells) ||
+					IsUsed(pVisibility);
 			}
 		}
 
